The boss tests' move picker quietly falls back to the first move when no move reaches a hurt position. A test cannot tell whether a chosen move was meant to hurt the boss. Nothing checks that one aimed move on level 30 takes exactly one pip.

HurtSwap walks the moves in m_SortExchange and builds a colour grid of the board for each one. It plays the swap on that copy and uses HurtRun to ask whether a run of three through either swapped cell touches an isBossHurtPosition floor. If no move qualifies, it does not say so. It returns the first move of m_SortExchange in the same "swap x0 y0 x1 y1" form. For the long win test that fallback is right, because the loop only needs some legal move to keep the game going. For a precise test it hides a real failure. If the picker logic or the board's hurt positions go wrong, every move becomes a fallback move, and nothing points at the cause.

I want a picker that reports "none found". The search moves into a variant that returns null when no move reaches a hurt position. HurtSwap then becomes a thin wrapper that calls it and, on null, keeps today's first-move fallback with the same comment. The existing callers and their behaviour stay exactly as they are. I prefer this to returning null from HurtSwap itself, because the win test passes HurtSwap's result straight into Run and must always get a move. An out-bool overload is the other option, but it would make call sites clumsier for no gain.

With the variant in place, a new case can pin the single-hit path down. It loads level 30 and asserts that the opening board has a move through a hurt position. That is probably so, since the boss sits at (4,8) with (4,6) as a hurt position on a fixed opening board. It plays that move and waits 3 s, as the win loop does. Then it expects "boss hurt, blood 3" in the output and three full pips out of four. Any cascade in the same move can only add a second hit, and the block test shows that a second hit is blocked, so the blood stays at 3.

Take a board where the swap of (3,5) and (4,5) lines up three reds through (4,6). Today HurtSwap returns "swap 3 5 4 5", and so does the new variant. On a board with no such move, today's HurtSwap returns the first move. After the change HurtSwap still returns that first move, while the variant returns null, which makes the new test fail at Assert.NotNull instead of at a confusing blood count.

@@ -42,8 +42,8 @@
 		return false;
 	}
 
-	// A move of the board whose match takes a hurt position, else the first move.
-	static string HurtSwap()
+	// A move of the board whose match takes a hurt position, else null.
+	static string HurtSwapOrNull()
 	{
 		foreach (Vector2[] m in G.m_SortExchange)
 		{
@@ -64,9 +64,29 @@
 			if (HurtRun(c, x0, y0, 1, 0) || HurtRun(c, x0, y0, 0, 1) || HurtRun(c, x1, y1, 1, 0) || HurtRun(c, x1, y1, 0, 1))
 				return "swap " + x0 + " " + y0 + " " + x1 + " " + y1;
 		}
+		return null;
+	}
+
+	// A move of the board whose match takes a hurt position, else the first move.
+	static string HurtSwap()
+	{
+		string s = HurtSwapOrNull();
+		if (s != null) return s;
 		// No move reaches a hurt position, so the first move is used.
 		Vector2[] f = (Vector2[])G.m_SortExchange[0];
 		return "swap " + f[0].x + " " + f[0].y + " " + f[1].x + " " + f[1].y;
+	}
+
+	[Fact]
+	public void AMoveThroughAHurtPositionTakesOnePip()
+	{
+		string o = Level(30);
+		// The opening board of level 30 holds a move whose match reaches a hurt position.
+		string move = HurtSwapOrNull();
+		Assert.NotNull(move);
+		o += Run(move, "wait 3");
+		Assert.Contains("boss hurt, blood 3", o);
+		Assert.Equal(3, Blood());
 	}
 
 	[Fact]
